Shapes that reach the scan line in the scanning intro do not get cut at the line. Only each vertex's alpha is faded, and the GPU blends that fade across the whole triangle. A tall bar or band edge that straddles the line therefore goes transparent gradually along its entire length instead of stopping sharply at the line. The 2-unit soft edge is meant to sit right at the scan line. Shapes should look fully opaque above it, fade only inside it, and show nothing below it, however large their triangles are.

Today the clipping against the scan line happens only in Vertice. Each emitted vertex gets its alpha multiplied by Mathf.Clamp01((limite - punto.y) / 2f), and that is all. Cuadro always emits its four corners as two triangles (a, b, c) and (a, c, d). Circulo always emits a centre vertex plus sixteen rim vertices as a fan. Neither looks at where the limit falls. The comment in Vertice even admits that the cut is interpolated across each triangle. That is the weakness.

The alpha factor is a clamped ramp. It is 1 above limite - 2, linear between limite - 2 and limite, and 0 beyond limite. The rasteriser only interpolates linearly between a triangle's corners. So when a triangle spans the band, the clamp is lost and the ramp stretches over the triangle's whole height. Take a vertical stroke of width 14 running from y 76 to y 112, drawn with limite 100. Its corners at y 76 get factor 1 and its corners at y 112 get factor clamp01(-6) = 0. On screen the stroke fades linearly over 36 units, so at y 94 it is at half alpha even though it should be fully opaque there. Below the line it is still faintly visible down to about y 112. Nothing is sharp about the line at all.

The thick contour band shows the same problem. Each edge is a quad of half-thickness 6.5 laid along the outline, and some of those edges are long. An edge that crosses the scan line fades across its whole span rather than at the line. The skip in OnPopulateMesh only removes edges that lie entirely past the line, so the crossing ones are exactly the ones that look wrong.

The proper fix is geometric. Any triangle that reaches the fade band gets cut by two horizontal lines, one at y = limite and one at y = limite - 2. Everything past limite is discarded. The remainder splits into a piece fully above the band and a piece inside the band. Inside the band the alpha factor really is linear in y, so the per-vertex value that Vertice computes at the new corners, interpolated by the GPU, is exactly the intended ramp. Above the band every corner gets factor 1, so it is exact there too. The existing shine computation in Vertice needs no change; the new corners simply get shine evaluated at their own positions.

I considered a few alternatives. Densely subdividing quads would only shrink the error, not remove it. Moving the fade into a shader would change the material this graphic relies on and step outside a MaskableGraphic with the default UI material. Clipping the whole quad as one polygon is tempting, but the contour band quads are built from two different per-vertex normals. At sharp corners they can come out non-convex, and fanning a clipped non-convex polygon can produce wrong triangles. Triangles are always convex, and clipping a convex polygon by a half-plane keeps it convex. So I cut per triangle, using the same (a, b, c) and (a, c, d) split that Cuadro already uses, and fan each convex result from its first point.

For circles I clip each of the sixteen fan triangles separately, as (centre, rim i, rim i + 1). That keeps the centre as a corner, so the shine interpolation inside a clipped circle stays close to what the unclipped fan gives. A circle is convex, so clipping its rim polygon as one piece would also be valid. But fanning from a rim point would change how shine spreads across it, and treating circles the same way as quads keeps the code uniform. To compute rim points in both paths, I pull the angle computation into a small helper that takes the index modulo 16. Index 16 therefore gives exactly the first rim point again, and for indices 0 to 15 the arithmetic matches the current loop.

The clipping routine is a single-plane Sutherland–Hodgman pass. It takes an input list, an output list, a cut height and which side to keep. It walks the polygon's edges, keeps the corners on the kept side, and adds an intersection point wherever an edge changes sides. The intersection uses Vector2.Lerp with t = (corte - actual.y) / (siguiente.y - actual.y). That denominator cannot be zero, because the two endpoints have already been classified on opposite sides, one by <= or >= and the other strictly the other way. I run it three times per triangle. The first pass keeps y <= limite. From that result, a second pass keeps y <= limite - 2 for the solid piece, and a third keeps y >= limite - 2 for the band piece. Each piece goes to a fan helper that emits its corners through Vertice and adds triangles only when there are at least three.

I don't want clipping to allocate a list per triangle while the mesh is rebuilt every frame of the intro. So I add two reusable List<Vector2> fields, which needs a using for System.Collections.Generic. Each pass clears its output first, and input and output are always different lists, so the reuse is safe. The sequence is: the triangle goes into recorte, it is clipped into dentro, and then recorte is refilled twice from dentro.

Shapes that do not reach the band should produce exactly the mesh they produce today, with the same vertex count and the same triangle order. Cuadro therefore checks the largest y of its four corners. Circulo checks centro.y + radio, which bounds every rim point. Only when that value exceeds limite - 2 do they take the clipping path. Otherwise they run the original code, where every corner gets factor 1 anyway. Anything drawn with the default limite of 242 keeps its current output unless it reaches below y 240, which the glyph quads and scan-line strokes presumably never do.

With the new code, the same stroke from y 76 to 112 at limite 100 becomes three opaque triangles covering y 76 to 98 and a band piece from 98 to 100 whose alpha ramps from 1 to 0. Nothing is emitted below y 100. A circle of radius 7 centred at y 112 against limite 100 spans 105 to 119. Today that emits seventeen vertices that are all fully transparent. With clipping, every triangle is dropped in the first pass and nothing is emitted. A circle centred at y 76 with the same radius ends at 83, below 98, so it takes the fast path unchanged.

There are a few edge cases. A triangle with a corner exactly on a cut line can produce a zero-area piece of three coincident points. That is harmless to draw, so I don't filter it. Degenerate strokes from a zero-length segment already give zero-area quads today, and clipping them is equally harmless. Intersection points land on the limit up to float rounding, and Vertice clamps the factor, so a corner a hair past the line still gets alpha 0. Shapes crossing the band now emit somewhat more vertices than four per quad. Only the few shapes on the scan line are affected, so the total stays far below VertexHelper's limits.

Two comments become untrue and need updating. The note in Vertice should say that shapes are already cut at limite - 2 and at the limit, so the linear ramp matches interpolation, and that y 100 with limit 100 gets none. The comment on the contour skip in OnPopulateMesh should say those edges would be clipped away entirely, not that their vertices would merely get zero alpha. The skip itself stays as it is, since it saves the clipping work.

Nothing callers use changes. Preparar and MostrarInstante keep their signatures and behaviour, and the intro still creates the component, prepares it and feeds it times. Only the mesh differs, and only for shapes that straddle their limit.

A test should build a VertexHelper through OnPopulateMesh, or call the drawing path with a known limit. It should then assert the following. No emitted vertex has y beyond the limit with nonzero alpha. The vertices of a stroke crossing the line at limite - 2 or above have full alpha. Interpolated alpha at y = limite - 1 comes out at one half. A shape wholly above limite - 2 yields the same vertex and index counts as before.

@@ -7,6 +7,7 @@
  * value, with each effect driven by its own delayed, clamped phase. OnPopulateMesh also stores the
  * fitting frame and shine values in fields that Vertice reads for each vertex it emits.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -44,6 +45,12 @@
         private float centroBrillo;
         private float intensidadBrillo;
         private Rect marco;
+        /// <summary>
+        /// Scratch polygons for Triangulo, reused so cutting shapes at the scan line does not
+        /// allocate a list per triangle while the mesh is rebuilt every frame.
+        /// </summary>
+        private readonly List<Vector2> recorte = new List<Vector2>();
+        private readonly List<Vector2> dentro = new List<Vector2>();
 
         internal bool Preparar()
         {
@@ -120,7 +127,7 @@
                 Vector2 gruesoInicio = normales[i] * 6.5f;
                 Vector2 gruesoFin = normales[siguiente] * 6.5f;
                 // Skips edges whose highest point, band thickness included, is still below the
-                // scan line, since all their vertices would get zero alpha.
+                // scan line, since clipping at the limit would leave nothing of them.
                 if (Mathf.Min(inicio.y, fin.y) - 6.5f < lecturaY)
                     Cuadro(malla, inicio - gruesoInicio, fin - gruesoFin, fin + gruesoFin, inicio + gruesoInicio, Borde, lecturaY);
                 // The highlight head moves from -0.1 to 0.98 around the loop, and edges up to 0.16
@@ -190,16 +197,29 @@
 
         private void Circulo(VertexHelper malla, Vector2 centro, float radio, Color color, float limite)
         {
+            if (centro.y + radio > limite - 2f)
+            {
+                // The rim reaches the fade band, so each fan triangle is cut on its own and keeps
+                // the centre as one of its corners.
+                for (int i = 0; i < 16; i++)
+                    Triangulo(malla, centro, Aro(centro, radio, i), Aro(centro, radio, i + 1), color, limite);
+                return;
+            }
             // Index of the fan centre, captured before any vertex is added so the triangle indices
             // refer to this circle only.
             int raiz = malla.currentVertCount;
             Vertice(malla, centro, color, limite);
-            for (int i = 0; i < 16; i++)
-            {
-                float angulo = Mathf.PI * 2f * i / 16f;
-                Vertice(malla, centro + new Vector2(Mathf.Cos(angulo), Mathf.Sin(angulo)) * radio, color, limite);
-            }
+            for (int i = 0; i < 16; i++) Vertice(malla, Aro(centro, radio, i), color, limite);
             for (int i = 0; i < 16; i++) malla.AddTriangle(raiz, raiz + 1 + i, raiz + 1 + (i + 1) % 16);
+        }
+
+        /// <summary>
+        /// Rim point i of the 16-point circle; i is taken modulo 16, so 16 gives the first point.
+        /// </summary>
+        private static Vector2 Aro(Vector2 centro, float radio, int i)
+        {
+            float angulo = Mathf.PI * 2f * (i % 16) / 16f;
+            return centro + new Vector2(Mathf.Cos(angulo), Mathf.Sin(angulo)) * radio;
         }
 
         private void Trazo(VertexHelper malla, Vector2 inicio, Vector2 fin, float grosor, Color color, float limite = 242f)
@@ -210,6 +230,14 @@
 
         private void Cuadro(VertexHelper malla, Vector2 a, Vector2 b, Vector2 c, Vector2 d, Color color, float limite = 242f)
         {
+            if (Mathf.Max(Mathf.Max(a.y, b.y), Mathf.Max(c.y, d.y)) > limite - 2f)
+            {
+                // Same split as below, a-b-c and a-c-d, but each triangle is cut at the fade band
+                // because the quad need not be convex.
+                Triangulo(malla, a, b, c, color, limite);
+                Triangulo(malla, a, c, d, color, limite);
+                return;
+            }
             int raiz = malla.currentVertCount;
             Vertice(malla, a, color, limite);
             Vertice(malla, b, color, limite);
@@ -219,6 +247,52 @@
             malla.AddTriangle(raiz, raiz + 2, raiz + 3);
         }
 
+        /// <summary>
+        /// Cuts a triangle at y = limite and at y = limite - 2 and fans the pieces that remain.
+        /// Between the two cuts alpha is linear in y, so interpolating it across the new corners
+        /// gives the fade exactly instead of smearing it over the whole triangle.
+        /// </summary>
+        private void Triangulo(VertexHelper malla, Vector2 a, Vector2 b, Vector2 c, Color color, float limite)
+        {
+            recorte.Clear();
+            recorte.Add(a);
+            recorte.Add(b);
+            recorte.Add(c);
+            Recortar(recorte, dentro, limite, true);
+            if (dentro.Count < 3) return;
+            Recortar(dentro, recorte, limite - 2f, true);
+            Abanico(malla, recorte, color, limite);
+            Recortar(dentro, recorte, limite - 2f, false);
+            Abanico(malla, recorte, color, limite);
+        }
+
+        /// <summary>
+        /// One Sutherland–Hodgman pass against the line y = corte, keeping the side with y <= corte
+        /// when arriba is true and y >= corte otherwise. A convex input stays convex.
+        /// </summary>
+        private static void Recortar(List<Vector2> entrada, List<Vector2> salida, float corte, bool arriba)
+        {
+            salida.Clear();
+            for (int i = 0; i < entrada.Count; i++)
+            {
+                Vector2 actual = entrada[i];
+                Vector2 siguiente = entrada[(i + 1) % entrada.Count];
+                bool actualDentro = arriba ? actual.y <= corte : actual.y >= corte;
+                bool siguienteDentro = arriba ? siguiente.y <= corte : siguiente.y >= corte;
+                if (actualDentro) salida.Add(actual);
+                if (actualDentro != siguienteDentro)
+                    salida.Add(Vector2.Lerp(actual, siguiente, (corte - actual.y) / (siguiente.y - actual.y)));
+            }
+        }
+
+        private void Abanico(VertexHelper malla, List<Vector2> puntos, Color color, float limite)
+        {
+            if (puntos.Count < 3) return;
+            int raiz = malla.currentVertCount;
+            for (int i = 0; i < puntos.Count; i++) Vertice(malla, puntos[i], color, limite);
+            for (int i = 1; i < puntos.Count - 1; i++) malla.AddTriangle(raiz, raiz + i, raiz + i + 1);
+        }
+
         private void Vertice(VertexHelper malla, Vector2 punto, Color color, float limite)
         {
             if (intensidadBrillo > 0f)
@@ -229,7 +303,8 @@
                 color = Color.Lerp(color, new Color(0.85f, 1f, 0.98f, color.a), cercania * intensidadBrillo);
             }
             // Soft clip: alpha fades to zero over 2 units above the limit. With limit 100, y 99
-            // keeps half its alpha and y 101 none; the cut is interpolated across each triangle.
+            // keeps half its alpha and y 100 none. Shapes reaching the band are already cut at
+            // limit - 2 and at the limit, so this ramp matches the interpolation between corners.
             color.a *= Mathf.Clamp01((limite - punto.y) / 2f);
             malla.AddVert(new Vector3(marco.xMin + punto.x * marco.width / 360f,
                 marco.yMax - punto.y * marco.height / 242f, 0f), color, Vector2.zero);
